A row on the instantaneous values page can only be hidden as a whole. Someone who wants the report without, say, phase B has to lose the entire row or overwrite the stored text, and the presence flag still claims a value is there.

Let each of the three phase columns and the system column be hidden and shown again separately within a row. A hidden column should read as empty and not present, and keep its value. Rows start with every column shown, hiding the whole row still wins, and column choices leave the owning set untouched.

The row has a single visibility state, FShow. The four text getters test it and return either the stored string or an empty one, and the four presence getters combine it with a flag that is fixed when the row is built. So visibility is all or nothing: I can blank phases A to C and the system value together, but I cannot drop one of them from an otherwise useful row.

The obvious workaround does not hold up. A caller can assign an empty string to PhaseB, but that throws away the stored reading, so showing it again means fetching it from somewhere else. It also leaves HasPhaseB true, because the FHasPhaseB field is readonly and the setter for PhaseB touches only the text. A consumer that follows the comment and checks only the presence flag would then lay out a column with nothing in it.

What I want is a second visibility level that behaves like the first: it masks without discarding. I add one boolean per value column, ShowPhaseA, ShowPhaseB, ShowPhaseC and ShowSystem, and require both the row state and the column state in the text getter and in the presence getter. Both have to change together. If only the text were masked, I would recreate the mismatch described above, with an empty string next to a flag that says a value exists.

I considered making the presence flags writable instead. That would need less code, but it mixes two facts: whether the meter data has a value for the column, and whether the reader wants to see it. After someone cleared the flag there would be no way to tell a hidden value from one that never existed, and turning it back on could claim a value for a column that has none. With separate states, showing a column can never invent presence, since the original flag still takes part in the condition.

The other design question is whether a column choice should reach the owning set, as Show does. The Show setter picks a set flag by row type, such as ShowVoltageL1 or ShowPowerFactor, and none of the flags it writes is about a column. Forwarding a column choice to one of those would hide the whole row, which is the very thing to avoid. So the new setters are plain assignments that affect this row only, and I say so in their comment and in the header, because a reader who knows Show might expect otherwise.

Existing callers must see no difference. ECSetInstantaneousValuesAS300Spain builds a list of these rows with the twelve-argument constructor, so I leave the signature alone and set all four column states to true inside it. The power factor row there passes empty text and false presence for the three phases; those columns stay empty and absent, because being allowed to show does not make a value exist. A default-initialised struct gets false for the new fields, but its FShow is false too, so it reads as hidden just as it does now.

Take a shown voltage row with texts 230.1, 229.8 and 231.0 and all three phase flags true. Today the only switch is Show: setting it to false gives empty text and false for every column. With the new state, setting ShowPhaseB to false gives an empty PhaseB and a false HasPhaseB, while PhaseA still reads 230.1 and PhaseC 231.0. Setting it back to true returns 229.8. If Show goes false and then true while phase B is hidden, A and C come back and B stays hidden, since neither setter writes the other's field.

Two points deserve care. This is a struct, so a caller that takes a row out of a list changes a copy and has to store it back; that already applies to Show and Title, and I do not try to change it here. Also, if some view generates its columns from the public properties of the row, the four new ones would probably turn up there, so that still has to be checked. Title is not masked by Show and is not a value column, so I leave it out.

A test should pin down that a freshly built row reads as before, that hiding each column empties its text and clears its presence without touching the other three, and that showing it again restores the value. It should also cover a hidden row with all columns shown, a text assigned while its column is hidden, a column without a value that stays absent when shown, and an attached set whose row flags do not move when a column is toggled.

@@ -2,6 +2,8 @@
  * Holds one report row for the instantaneous values page: a title, text for phases A to C and the
  * system column, and a presence flag for each column. The Show state hides the row's contents
  * without discarding them. Changing Show also updates the matching row flag on the owning set.
+ * Each value column can also be hidden on its own while the row stays shown. That choice belongs
+ * to this row only and is not passed on to the set.
  */
 namespace TELLERA.PMU
 {
@@ -17,6 +19,11 @@
         private string FPhaseB;
         private string FPhaseC;
         private string FSystem;
+
+        private bool FShowPhaseA;
+        private bool FShowPhaseB;
+        private bool FShowPhaseC;
+        private bool FShowSystem;
 
         private readonly bool FHasPhaseA;
         private readonly bool FHasPhaseB;
@@ -38,6 +45,10 @@
             FPhaseB = pPhaseB;
             FPhaseC = pPhaseC;
             FSystem = pSystem;
+            FShowPhaseA = true;
+            FShowPhaseB = true;
+            FShowPhaseC = true;
+            FShowSystem = true;
             FHasPhaseA = pHasPhaseA;
             FHasPhaseB = pHasPhaseB;
             FHasPhaseC = pHasPhaseC;
@@ -56,22 +67,31 @@
         public bool Show { get { return FShow; } set { if( value != FShow ) { FShow = value; if( FSet != null ) { switch( FType ) { case ENInstantaneousValues.Clock: FSet.ShowClock = value; break; case ENInstantaneousValues.VoltageL1: FSet.ShowVoltageL1 = value; break; case ENInstantaneousValues.VoltageL2: FSet.ShowVoltageL2 = value; break; case ENInstantaneousValues.VoltageL3: FSet.ShowVoltageL3 = value; break; case ENInstantaneousValues.CurrentL1: FSet.ShowCurrentL1 = value; break; case ENInstantaneousValues.CurrentL2: FSet.ShowCurrentL2 = value; break; case ENInstantaneousValues.CurrentL3: FSet.ShowCurrentL3 = value; break; case ENInstantaneousValues.Current: FSet.ShowCurrent = value; break; case ENInstantaneousValues.ActivePower: FSet.ShowActivePower = value; break; case ENInstantaneousValues.ReactivePower: FSet.ShowReactivePower = value; break; case ENInstantaneousValues.PowerFactor: FSet.ShowPowerFactor = value; break; } } } } }
         public string Title { get { return FTitle; } set { FTitle = value; } }
         /// <summary>
-        /// A hidden row returns empty text, but the stored value is kept for when the row is shown
-        /// again.
+        /// A hidden row or column returns empty text, but the stored value is kept for when both
+        /// are shown again.
         /// </summary>
-        public string PhaseA { get { return FShow ? FPhaseA : ""; } set { FPhaseA = value; } }
-        public string PhaseB { get { return FShow ? FPhaseB : ""; } set { FPhaseB = value; } }
-        public string PhaseC { get { return FShow ? FPhaseC : ""; } set { FPhaseC = value; } }
-        public string System { get { return FShow ? FSystem : ""; } set { FSystem = value; } }
+        public string PhaseA { get { return FShow && FShowPhaseA ? FPhaseA : ""; } set { FPhaseA = value; } }
+        public string PhaseB { get { return FShow && FShowPhaseB ? FPhaseB : ""; } set { FPhaseB = value; } }
+        public string PhaseC { get { return FShow && FShowPhaseC ? FPhaseC : ""; } set { FPhaseC = value; } }
+        public string System { get { return FShow && FShowSystem ? FSystem : ""; } set { FSystem = value; } }
+
+        /// <summary>
+        /// Hides or shows a single column of this row. All columns start shown. Unlike Show, these
+        /// never change the owning set, and they keep their state while the whole row is hidden.
+        /// </summary>
+        public bool ShowPhaseA { get { return FShowPhaseA; } set { FShowPhaseA = value; } }
+        public bool ShowPhaseB { get { return FShowPhaseB; } set { FShowPhaseB = value; } }
+        public bool ShowPhaseC { get { return FShowPhaseC; } set { FShowPhaseC = value; } }
+        public bool ShowSystem { get { return FShowSystem; } set { FShowSystem = value; } }
         
         /// <summary>
-        /// Presence requires the row to be shown and a value in that column, so callers need to
-        /// check only this flag.
+        /// Presence requires the row and the column to be shown and a value in that column, so
+        /// callers need to check only this flag.
         /// </summary>
-        public bool HasPhaseA { get { return FShow && FHasPhaseA; } }
-        public bool HasPhaseB { get { return FShow && FHasPhaseB; } }
-        public bool HasPhaseC { get { return FShow && FHasPhaseC; } }
-        public bool HasSystem { get { return FShow && FHasSystem; } }
+        public bool HasPhaseA { get { return FShow && FShowPhaseA && FHasPhaseA; } }
+        public bool HasPhaseB { get { return FShow && FShowPhaseB && FHasPhaseB; } }
+        public bool HasPhaseC { get { return FShow && FShowPhaseC && FHasPhaseC; } }
+        public bool HasSystem { get { return FShow && FShowSystem && FHasSystem; } }
 
         #endregion
     }
